Changes to the rules of a copy design rule set cannot be taken back. Every insert, rename, copy, delete or move goes straight into the rule set, so a mistaken delete is final. Moving the first rule up or the last rule down even throws halfway and loses the rule.

Users should be able to step back and forward through rule list changes. If a step removes the selected rule from the list, a rule still in the list should become selected. Steps must never overwrite changes made to the list elsewhere. A change that fails should still throw, but leave the list as it was.

The model holds no rule list of its own. The comment on m_ruleSet says that every rule operation reads and writes m_ruleSet.Rules directly, and the bodies of the six operations do exactly that. Nothing remembers what the list looked like before, so once DeleteRule has called Rules.Remove, the model has no way to bring the rule back. For a screen where people arrange and prune rules by hand, that is a harsh default.

The same lack shows up in the failure paths. MoveUpRule takes the rule out with RemoveAt and then inserts it at index-1. With rules A, B and C and index 0, the list becomes B, C, and then Insert(-1) throws. The caller gets an exception, and A is gone from the rule set itself. MoveDownRule has the mirror case: for index 2 in the same list, RemoveAt leaves two items and Insert(3) is out of range, so C is lost. The current comments tell callers not to do this, which is a warning and not a protection.

Both problems have one cause: no operation knows the state it started from. If each of them runs through one private method that copies the list first, that copy serves both purposes. When the operation throws, the copy is put back and the exception goes on to the caller. When it succeeds, the copy becomes a step that the user can take back. That is why I treat these as one piece of work and not two.

I considered recording an inverse for each operation: an insert for a delete, a move down for a move up, and so on. That needs a separate inverse for every method and gets delicate around EditRule and DeleteRule, where Rules.Remove takes the first equal rule, which may not be the very object passed in. Keeping the whole list before and after is simpler and exact. The lists hold references only, and a rule set is probably small, so the cost is a few short lists per change. I don't set a limit on the history for that reason.

ApplyChange takes the operation as an Action, so each public method keeps its signature and its list calls. The rules list control already calls InsertNewRule, CopyRule, EditRule, MoveUpRule and MoveDownRule, and those calls go on compiling and leave the same list when they succeed. The new public surface is CanUndo, CanRedo, UndoRuleChange and RedoRuleChange. The two methods return whether they did anything, so a caller knows whether its grid needs a refresh.

The model is not the only possible writer. Its list belongs to the rule set that was passed in, so other code can add or remove rules without the model knowing. Blindly restoring an old list would then silently wipe that work. So each step keeps both sides, and undo is offered only while the current list is still the After side of the latest step; redo needs the Before side in the same way. If someone has touched the list in between, CanUndo is simply false. No separate invalidation is needed, because the comparison is made each time the question is asked.

That comparison goes by reference and not by Rule's own equality. A renamed rule is a new object built from the old one, and I don't want to depend on what Rule counts as equal when deciding whether two lists are the same. FindFirstDifference returns the first position where the lists part, or -1 when they match, and the same answer serves a second use: it tells where a change happened.

A change that changes nothing should leave no step behind. DeleteRule on a rule that isn't in the list leaves it untouched, as its comment says. Recording that would give the user an undo with no visible effect, and would also throw away the redo steps for nothing. ApplyChange therefore returns early when the before list and the current list match. A real change clears the redo steps, which is the usual meaning of a new action after an undo.

Take rules A, B, C and a delete of B. Today the list is A, C and that is the end of it. With the new code the list is also A, C, and the step holds A, B, C as Before and A, C as After. UndoRuleChange finds the list equal to After, puts A, B, C back and returns true; RedoRuleChange then gives A, C again. For the failing move of index 0, Insert(-1) still throws the same exception, but the list afterwards reads A, B, C instead of B, C, and CanUndo is unaffected.

Restoring has to keep the same list object. The rule set owns it, and a grid may well be bound to it, so ReplaceRules clears and refills it instead of assigning a new one. The stored lists are always separate copies, so clearing the live list cannot empty the history.

Selection needs some care. If the user renames a rule and undoes it, the selected object is probably the renamed one, which is no longer in the list, and any panel showing it would be working on a rule the rule set no longer has. After a restore, if SelectedRule is not among the rules, I pass the rule at the position of the first difference to FocusedContentChanged. For the rename that is the old rule in its old place. For an undone insert at the end the position is one too far, so it is clamped to the last rule; with an empty list the index becomes -1, which GetRuleByIndex should answer with null. If the selected rule is still there, as after a move, nothing is raised.

One limit deserves to be stated in the remarks. The history covers which rules are in the list and in what order, not what is inside each rule. If someone renames a rule and then changes its conditions, those conditions presumably live on the new object, so undoing the rename brings back the old object without them. They aren't lost, because the step still holds the new object and redo returns it. Covering rule contents would need hooks in whatever changes those objects, which is a different job.

The comments in both move methods have to change, because they describe a rule being lost after a failure. They should still say that the boundary move throws, since callers do still see that. EditRule keeps its exception for a rule that isn't in the list; there the index is -1 and Insert throws as before. I don't turn any of these into silent no-ops, because that would change what callers get.

Tests should pin down an undo and redo for each of the operations, checking the exact order and that the list object is the same one. They should cover both boundary moves: an exception, an intact list and no new step. An absent delete should leave CanUndo false and an existing redo step available. A direct addition to the rule set's list after a recorded change should make UndoRuleChange return false and leave that addition alone. Finally, undoing a rename of the selected rule should raise FocusedRuleChanged once with the old rule.

@@ -22,6 +22,33 @@
         private RuleSet m_ruleSet = null;
 
         /// <summary>
+        /// Rule list changes that can be taken back, latest on top.
+        /// </summary>
+        private readonly Stack<RuleListChange> m_undoChanges = new Stack<RuleListChange>();
+
+        /// <summary>
+        /// Rule list changes that were taken back and can be made again, latest on top.
+        /// </summary>
+        private readonly Stack<RuleListChange> m_redoChanges = new Stack<RuleListChange>();
+
+        /// <summary>
+        /// The rule list just before and just after one change.
+        /// </summary>
+        /// <remarks>Only the list is kept; the rules in it are not copied.</remarks>
+        private sealed class RuleListChange
+        {
+            public RuleListChange(List<Rule> before, List<Rule> after)
+            {
+                Before = before;
+                After = after;
+            }
+
+            public List<Rule> Before { get; private set; }
+
+            public List<Rule> After { get; private set; }
+        }
+
+        /// <summary>
         /// Focused Rule Changed event.
         /// </summary>
         public event EventHandler<FocusedRuleChangedEventArgs> FocusedRuleChanged = null;
@@ -129,7 +156,7 @@
         public void InsertNewRule(Rule rule)
         {
             // Inserting at Count is the same as appending.
-            Rules.Insert(Rules.Count(), rule);
+            ApplyChange(() => Rules.Insert(Rules.Count(), rule));
         }
 
         /// <summary>
@@ -167,10 +194,13 @@
             //Set the new rule in the rule list where the passing rule was.
             int ruleIndex = GetRuleIndex(rule);
 
-            Rules.Remove(rule);
-            // If the rule was not in the list the index is -1, and Insert throws
-            // ArgumentOutOfRangeException.
-            Rules.Insert(ruleIndex, newRule);
+            ApplyChange(() =>
+            {
+                Rules.Remove(rule);
+                // If the rule was not in the list the index is -1, and Insert throws
+                // ArgumentOutOfRangeException.
+                Rules.Insert(ruleIndex, newRule);
+            });
         }
 
         /// <summary>
@@ -184,7 +214,7 @@
             Rule copiedRule = CreateNewRule(newRuleName, srcRule);
             // The copy goes just after the source; for example, copying the rule at 2 puts the
             // copy at 3 and shifts later rules down by one.
-            Rules.Insert((index + 1), copiedRule);
+            ApplyChange(() => Rules.Insert((index + 1), copiedRule));
         }
 
         /// <summary>
@@ -195,7 +225,7 @@
         {
             // Only the first equal rule is removed; a rule that is not present leaves the list
             // unchanged.
-            Rules.Remove(rule);
+            ApplyChange(() => Rules.Remove(rule));
         }
 
         /// <summary>
@@ -210,10 +240,13 @@
 
             // Removing before inserting keeps the target index valid; for example, index 3 comes
             // out and goes back in at 2, swapping with its neighbour.
-            Rules.RemoveAt(index);
-            // At index 0 this becomes Insert(-1), which throws after the rule has already been
-            // removed, so callers must not move the first rule up.
-            Rules.Insert((index-1), transferRule);
+            ApplyChange(() =>
+            {
+                Rules.RemoveAt(index);
+                // At index 0 this becomes Insert(-1), which throws. ApplyChange puts the removed
+                // rule back, but the exception still reaches the caller.
+                Rules.Insert((index-1), transferRule);
+            });
         }
 
         /// <summary>
@@ -226,11 +259,121 @@
 
             if (transferRule == null) { return; }
 
-            Rules.RemoveAt(index);
-            // Moving the last rule down makes the target equal to Count after the removal plus
-            // one, which throws after the rule is removed, so callers must not move the last rule
-            // down.
-            Rules.Insert((index+1), transferRule);
+            ApplyChange(() =>
+            {
+                Rules.RemoveAt(index);
+                // Moving the last rule down makes the target equal to Count after the removal plus
+                // one, which throws. ApplyChange puts the removed rule back, but the exception
+                // still reaches the caller.
+                Rules.Insert((index+1), transferRule);
+            });
+        }
+
+        /// <summary>
+        /// True if the latest rule list change can be taken back.
+        /// </summary>
+        /// <remarks>False if the list was changed elsewhere since, so that work is not overwritten.</remarks>
+        public bool CanUndo
+        {
+            get { return m_undoChanges.Count > 0 && FindFirstDifference(m_undoChanges.Peek().After, Rules) < 0; }
+        }
+
+        /// <summary>
+        /// True if the rule list change taken back last can be made again.
+        /// </summary>
+        /// <remarks>False if the list was changed elsewhere since, so that work is not overwritten.</remarks>
+        public bool CanRedo
+        {
+            get { return m_redoChanges.Count > 0 && FindFirstDifference(m_redoChanges.Peek().Before, Rules) < 0; }
+        }
+
+        /// <summary>
+        /// Takes back the latest rule list change.
+        /// </summary>
+        /// <returns>True if the list was changed, false if there was nothing to take back.</returns>
+        /// <remarks>Covers which rules are in the list and their order, not changes inside a rule.</remarks>
+        public bool UndoRuleChange()
+        {
+            if (!CanUndo) { return false; }
+
+            RuleListChange change = m_undoChanges.Pop();
+            m_redoChanges.Push(change);
+            RestoreRules(change.After, change.Before);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the rule list change taken back last again.
+        /// </summary>
+        /// <returns>True if the list was changed, false if there was nothing to make again.</returns>
+        public bool RedoRuleChange()
+        {
+            if (!CanRedo) { return false; }
+
+            RuleListChange change = m_redoChanges.Pop();
+            m_undoChanges.Push(change);
+            RestoreRules(change.Before, change.After);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a change of the rule list and records it, or restores the list if the change throws.
+        /// </summary>
+        private void ApplyChange(Action change)
+        {
+            List<Rule> before = new List<Rule>(Rules);
+            try
+            {
+                change();
+            }
+            catch
+            {
+                ReplaceRules(before);
+                throw;
+            }
+
+            // A change without effect is not a step, and must not discard the redo steps.
+            if (FindFirstDifference(before, Rules) < 0) { return; }
+
+            m_undoChanges.Push(new RuleListChange(before, new List<Rule>(Rules)));
+            m_redoChanges.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the current rules and moves the selection if the selected rule is gone.
+        /// </summary>
+        private void RestoreRules(List<Rule> current, List<Rule> target)
+        {
+            ReplaceRules(target);
+
+            if (target.Any(r => object.ReferenceEquals(r, SelectedRule))) { return; }
+
+            // Select the rule where the lists part, or the last one if that is past the end.
+            int index = Math.Min(FindFirstDifference(current, target), target.Count - 1);
+            FocusedContentChanged(GetRuleByIndex(index));
+        }
+
+        /// <summary>
+        /// Refills the RuleSet's own list, so everything holding that list sees the result.
+        /// </summary>
+        private void ReplaceRules(List<Rule> rules)
+        {
+            Rules.Clear();
+            Rules.AddRange(rules);
+        }
+
+        /// <summary>
+        /// Gets the first index at which the lists hold different rule objects, -1 if there is none.
+        /// </summary>
+        private static int FindFirstDifference(List<Rule> left, List<Rule> right)
+        {
+            int shared = Math.Min(left.Count, right.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                if (!object.ReferenceEquals(left[i], right[i])) { return i; }
+            }
+
+            return left.Count == right.Count ? -1 : shared;
         }
 
         /// <summary>
